The level config can tell whether an element type occurs on the board, and how many cells hold it, but the two answers do not line up. A bomb nested inside a regular cell is reported as present yet adds nothing to the count, and neither query can be narrowed to one color. Code that needs "how many bombs, nested ones included" or "are there any red regulars" has to walk the grid itself. Let callers ask for both through the existing IsTypeContains and ElementsCount names. Calls that pass only a type must keep returning what they return today.

The two element queries on this service have different reach. IsTypeContains looks at each cell and its direct child. ElementsCount compares only the type of fillElements[x, y] and never looks at ChildElement. The comment above the count says so itself: a Regular cell holding a Bomb child makes the first query true and adds nothing to the second. That is documented behavior, so I treat it as a missing option and not as a bug to correct under existing callers.

Color is the second gap. Both methods take an ElementTypes value and nothing else, although an element also has a Color. A caller who cares about one color gets a yes or a number for all colors mixed together. The only way around it is to fetch the grid through GetFillElements and repeat the double loop, including the decision about nested elements. That decision belongs here, because this class already defines what "contained" means for a level.

I could simply make ElementsCount include children, but that silently changes the number for anyone who relies on top-level cells. I could also add optional parameters to the existing signature, but the class implements ILevelConfigService, which probably declares the one-argument form, and an optional parameter does not satisfy that member. Overloads avoid both problems: the one-argument methods stay exactly as they are declared, and the new forms sit beside them.

For counting I want two new shapes. One takes the type and an includeChildren flag, the other takes the type, a color and the same flag. I leave the flag without a default in the color form, so the reader of a call always sees which reach was chosen. IsTypeContains gets one new shape with a color and needs no flag, because its reach is already the cell plus its direct child, and a different reach under the same name would be confusing.

All of these can share one private loop. The present ElementsCount body becomes that loop, with a nullable color where null means any color, and the public counts become one-line calls into it. The matching rule goes into a small helper so that a cell and its child are judged identically. The nullable parameter matters because ElementColors.None is a legitimate thing to ask for: it should match elements without a color, so it cannot double as "do not care".

Take a two by two board with two red Regular cells, one blue Regular cell holding a colorless Bomb, and one colorless Bomb cell. Today ElementsCount for Bomb gives 1, since only the last cell has that type at the top level. Afterwards the same call still gives 1, and the call with includeChildren set to true gives 2. Asking for red Regular elements without children gives 2 and for blue ones gives 1, where today the only available answer for Regular is 3. IsTypeContains for a green Regular is false, although the type-only form is true on that board.

The unit being counted needs to be clear. With children included, I count elements and not cells, so a Bomb cell that itself holds a Bomb child contributes 2. That is what "how many bombs" means to someone setting up a level, but it differs from "how many cells involve a bomb", so the comment on the new overload says it outright. The child is also checked independently of its parent: a Regular parent that fails the match does not hide a matching Bomb below it.

Depth stays at one level. IsTypeContains deliberately stops before a child's child, and a count that went further could return more than zero for a type the other query denies. With the same reach on both sides, a count that includes children is positive exactly when the type-only containment query is true. Recursion would be easy to write, but it would replace one mismatch with another.

The colored containment query asks whether the shared count is greater than zero, so it scans the whole grid and does not stop at the first match. For a level board that cost should be negligible, and it avoids a third copy of the loop. The loop still gets its grid through GetFillElements, so the new forms throw in the same way as the old ones when no level is loaded.

Tests should pin the compatibility first: the type-only count ignores children on a board that has a nested match. Then they should cover a nested Bomb with the flag on and off, a Bomb inside a Bomb counting as 2, a color matching only on the child, None matching only colorless elements, and a child's child staying out of every result. One more case should call each new form before a load and expect ServiceNotInitializedException. The interface is left alone, so code holding only ILevelConfigService does not gain the new forms; Match2Events already exposes the concrete class.

@@ -5,7 +5,8 @@
  * goals to SpriteServices and LevelControllerService. Getters guarded by IsLoaded throw
  * ServiceNotInitializedException until a load succeeds. Load builds its path from the directory
  * and source chosen by SetLevelConfigDirectoryPath, which default to "Json/" and the default
- * DirectoryLoad value.
+ * DirectoryLoad value. IsTypeContains and ElementsCount query the loaded board by type, and their
+ * overloads can also narrow by color or count direct children.
  */
 using System;
 using System.IO;
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Checks each cell and its direct child, but not a child's child, and returns at the first
-        /// match. It throws through GetFillElements when nothing is loaded.
+        /// match of the type, whatever its color. It throws through GetFillElements when nothing is
+        /// loaded.
         /// </summary>
         public bool IsTypeContains(ElementTypes type)
         {
@@ -191,19 +193,67 @@
         }
 
         /// <summary>
+        /// Same reach as the overload without a color, but type and color must match on the same
+        /// element. ElementColors.None matches only elements that have no color.
+        /// </summary>
+        public bool IsTypeContains(ElementTypes type, ElementColors color)
+        {
+            return CountElements(type, color, true) > 0;
+        }
+
+        /// <summary>
         /// Counts only top-level cell types and ignores ChildElement. A Regular cell holding a Bomb
         /// child makes IsTypeContains(Bomb) true but adds nothing to this count.
         /// </summary>
         public int ElementsCount(ElementTypes type)
+        {
+            return CountElements(type, null, false);
+        }
+
+        /// <summary>
+        /// With includeChildren, the direct child of each cell is counted as well, which is the
+        /// reach of IsTypeContains. Elements are counted, not cells, so a Bomb holding a Bomb
+        /// adds two.
+        /// </summary>
+        public int ElementsCount(ElementTypes type, bool includeChildren)
+        {
+            return CountElements(type, null, includeChildren);
+        }
+
+        /// <summary>
+        /// Counts only elements that have both the type and the color. ElementColors.None counts
+        /// the elements that have no color.
+        /// </summary>
+        public int ElementsCount(ElementTypes type, ElementColors color, bool includeChildren)
+        {
+            return CountElements(type, color, includeChildren);
+        }
+
+        /// <summary>
+        /// A null color accepts every color. A child is checked even when its parent does not match.
+        /// </summary>
+        private int CountElements(ElementTypes type, ElementColors? color, bool includeChildren)
         {
             var count = 0;
             var fillElements = GetFillElements();
             for (var x = 0; x < fillElements.GetLength(0); x++)
                 for (var y = 0; y < fillElements.GetLength(1); y++)
-                    if (fillElements[x, y].Type == type)
+                {
+                    var element = fillElements[x, y];
+                    if (IsMatch(element, type, color))
                         count++;
+                    if (!includeChildren) continue;
+                    var childElement = element.ChildElement;
+                    if (childElement != null && IsMatch(childElement, type, color))
+                        count++;
+                }
 
             return count;
+        }
+
+        private static bool IsMatch(Element element, ElementTypes type, ElementColors? color)
+        {
+            return element.Type == type && (color == null || element.Color == color.Value);
         }
 
         public global::System.Collections.Generic.List<Matrix> GetDropDownPoints()
